A composite damageable can die only with the first part it loses or with the very last one. Designers cannot build an enemy that holds on through some losses and collapses once too few parts remain alive. Let each composite state how many living parts it needs to keep going. Composites that do not set this must die exactly when they do now.

OnSubdamageableDead knows two rules. With diesWithOneDeath set, any part's death calls ForceDeath on the whole. Otherwise the loop starts from isMetaDead = true and clears it at the first part that is non-null and not dead, so the whole dies only when no such part is left. Nothing in between can be expressed, because the loop asks whether any part lives and not how many do.

I want the setting to count living parts, not deaths. A required number of deaths looks like the natural extension of diesWithOneDeath, but it would go wrong with parts whose objects get destroyed after dying: such an entry compares equal to null, so a scan for dead parts would miss it and the tally would fall short. The present condition already treats a null entry as a part that is gone, and counting survivors keeps that meaning without any stored counter. So the loop increments livingParts for each non-null part that is not dead, and the whole dies when that number is below minimumLivingParts.

Take four parts and a minimum of 2. After two deaths livingParts is 2, and 2 < 2 is false, so the whole survives. After the third death it is 1, and the whole is forced to die. Under the present lines that third death still finds one living part, isMetaDead becomes false and the whole carries on. With the default of 1, the third death gives 1 < 1, which is false, and the fourth gives 0 < 1, which is true: the same moment as today. The loop no longer stops at the first living part, which costs nothing noticeable on a short list of parts.

The field is public, like diesWithOneDeath, so it can be set in the inspector or by code such as ViciousVolt, which clears and refills its parts at runtime. A value of zero or below would otherwise mean the whole never dies through this check, so I read it through Mathf.Max(1, minimumLivingParts). A minimum larger than the number of parts means the first death is fatal, which is a reasonable reading. The check still runs only when a part dies, so taking a living part away does not kill the whole by itself. diesWithOneDeath keeps its precedence, since its branch comes first and is untouched. The comment that describes when the whole counts as dead has to mention the new minimum too.

Forcing the death while parts still live is what diesWithOneDeath does already, so I reuse the same ForceDeath(null, true) call. If that kills the remaining parts, their deaths probably come back through this handler, and ForceDeath has to tolerate the repeat just as it must for that flag; this is worth checking. Tests should pin the four-part case at minimums of 1 and 2, a zero minimum, a destroyed part counting as gone, and diesWithOneDeath winning over any minimum.

@@ -8,6 +8,9 @@
 public class MetaDamageable : Damageable {
 	[SerializeField] protected List<Damageable> damageables = new List<Damageable>();
 	public bool diesWithOneDeath;
+	// The whole dies as soon as fewer parts than this are alive. With 1 (also used for anything
+	// lower) it lasts until its last part dies. Has no effect when diesWithOneDeath is set.
+	public int minimumLivingParts = 1;
 	
 	void Awake() {
 		for (int i = 0; i < damageables.Count; ++i) {
@@ -82,9 +85,9 @@
 	
 	/**
 	 * Add the provided damageble as a subitem of the metadamageble. This means that this damageable will be 
-	 * affected by the damage affecting the subdamageables, will be considered dead when all of the subdamageables
-	 * are as well (or one, depeding on diesWithOneDeath flag) and will add the initial and current health values
-	 * of the subitems.
+	 * affected by the damage affecting the subdamageables, will be considered dead when fewer subdamageables than
+	 * minimumLivingParts are alive (or when one dies, depending on diesWithOneDeath flag) and will add the initial
+	 * and current health values of the subitems.
 	 **/
 	public void AddSubdamageable(Damageable damageable_) {
 		// A part is never added twice, so its health is never counted twice.
@@ -144,17 +147,16 @@
             ForceDeath(null, true);
         }
         
-        // Otherwise the whole dies only once every non-null part is dead.
-        bool isMetaDead = true;
+        // Otherwise the whole dies once too few parts are left alive. Null entries count as gone.
+        int livingParts = 0;
         for (int i = 0; i < damageables.Count; ++i) {
             Damageable item = damageables[i];
             if (item != null && !item.isDead) {
-                isMetaDead = false;
-                break;
+                ++livingParts;
             }
         }
 
-        if (isMetaDead) {
+        if (livingParts < Mathf.Max(1, minimumLivingParts)) {
             ForceDeath(null, true);
         }
 
